While recording, the status line shows one fixed message until "停止" is pressed. The user cannot tell that recording is actually running or how long the message already is. After stopping, the line only says the recording was saved. The recorder should show the elapsed seconds while it records and report the total length when it stops. This makes it easier to keep the notice sound short.

Today `doRecord` starts the recorder, sets `_bolRecording` and writes one fixed text into `labelStatus`: "正在录音，说完后请点“停止”……". Nothing updates the label afterwards. The form looks the same after one second as after a minute, so the user gets no sign that the microphone is still being captured. `doStop` then replaces the text with "录音已保存。", which says nothing about what was saved. Because the recording is the notice sound, its length matters to the user, and the form is the only place where that length can be seen before it is used.

The natural fix in a WinForms dialog is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler may write `labelStatus.Text` directly without any invoke. I create it in code next to the other private fields and hook it up in the constructor. That keeps the change inside this class, and I do not need to edit the designer file, which probably holds only the buttons and the label. I write the fully qualified type name, because an unqualified `Timer` could become ambiguous if the utility namespace imported at the top ever defines one. The start time is kept in a `DateTime` field. The elapsed seconds are computed from it on every tick and once more in `doStop`. I do not count ticks, because ticks can be late or merged while the UI thread is busy, and counting them would under-report.

The recording text is now built in two places: right away in `doRecord`, showing 0 seconds, and on each tick. So I put it in one small helper that both call. In `doStop` I stop the timer before calling `StopForRecord`. If that call throws, the click handler only logs the error, and a timer that kept running would overwrite the label forever. Closing the form while recording already goes through `doStop`, so the timer is stopped there too. `buttonRecord` stays disabled while recording, so `doRecord` cannot restart the timer while it is running.

Consider a recording that runs about 3.7 seconds. Today the label reads "正在录音，说完后请点“停止”……" the whole time and then "录音已保存。". With the timer it reads "正在录音，已录 0 秒，说完后请点“停止”……", then 1, 2 and 3 seconds as the ticks arrive, and finally "录音已保存（共 3 秒）。", because the seconds are truncated to an int. If the user presses stop within the first second, the final text says "共 0 秒".

The test creates the form without showing it and calls `doRecord` and then `doStop`. A WinForms timer started without a running message loop simply never ticks, so nothing changes there: the file path, the record and stop calls and the file contents stay as they are. A test could additionally check that after `doRecord` and `doStop` the label text starts with "录音已保存（共 " and that the button states are the same as before. The play path and its texts are not touched.

@@ -17,10 +17,35 @@
 
         private GardeLin.BFLForClient.doSound.doSound _oSound = new GardeLin.BFLForClient.doSound.doSound();
         private bool _bolRecording;
+        /// <summary>
+        /// 录音计时器：录音时每秒刷新已录时长
+        /// </summary>
+        private System.Windows.Forms.Timer _oRecordTimer = new System.Windows.Forms.Timer();
+        private DateTime _dtRecordStart;
 
         public soundRecorder()
         {
             InitializeComponent();
+            _oRecordTimer.Interval = 1000;
+            _oRecordTimer.Tick += new EventHandler(_oRecordTimer_Tick);
+        }
+
+        /// <summary>
+        /// 已录秒数
+        /// </summary>
+        private int getRecordSeconds()
+        {
+            return (int)((DateTime.Now - _dtRecordStart).TotalSeconds);
+        }
+
+        private void showRecordingStatus()
+        {
+            labelStatus.Text = "正在录音，已录 " + getRecordSeconds() + " 秒，说完后请点“停止”……";
+        }
+
+        private void _oRecordTimer_Tick(object sender, EventArgs e)
+        {
+            showRecordingStatus();
         }
 
         #region 录音、停止、播放
@@ -32,19 +57,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FsSoundFileFullName));
             _oSound.StartForRecord(FsSoundFileFullName);
             _bolRecording = true;
-            labelStatus.Text = "正在录音，说完后请点“停止”……";
+            _dtRecordStart = DateTime.Now;
+            showRecordingStatus();
+            _oRecordTimer.Start();
             buttonRecord.Enabled = buttonPlay.Enabled = false;
             buttonStop.Enabled = true;
         }
 
         /// <summary>
-        /// 停止录音并写好录音文件
+        /// 停止录音并写好录音文件，显示录音时长
         /// </summary>
         public void doStop()
         {
+            _oRecordTimer.Stop();
             _oSound.StopForRecord();
             _bolRecording = false;
-            labelStatus.Text = "录音已保存。";
+            labelStatus.Text = "录音已保存（共 " + getRecordSeconds() + " 秒）。";
             buttonRecord.Enabled = buttonPlay.Enabled = true;
             buttonStop.Enabled = false;
         }
